The CPSD bindings disagree with themselves about signedness. WELREDEX_DO_PutAll takes its mask as uint while WELREDEX_DO_PutAllEx takes int. WELREDEX_ReadCount returns uint while WELREDEX_LoadCount takes int. WELREDEX_DA_Out takes a float, yet WELREDEX_AD_GetVolt returns a double. The comments work around this by telling callers to cast, including unchecked casts for masks with bit 31 set.

Callers should be able to pass a value read from one call straight to its matching write without casting or narrowing it themselves. Existing calls must keep compiling and must reach the same exports with the same bits.

Today each native export is bound exactly once, with whatever types were picked when it was first declared. Because of that, the same 32-bit quantity appears as uint in one place and as int in another. WELREDEX_DO_PutAll accepts a uint mask. WELREDEX_DO_PutAllEx accepts an int mask, even though WELREDEX_DO_GetAllEx returns uint. WELREDEX_ReadCount hands back a uint that WELREDEX_LoadCount, which takes int, will not accept as it stands. The analog side has the same problem: WELREDEX_AD_GetVolt returns double but WELREDEX_DA_Out wants float. The summaries on these methods say so openly and tell the caller to cast, and for a mask like 0x80000000 to write unchecked((int)0x80000000).

The native side does not care about any of this. Each of these parameters is a 4-byte value passed by value, and int and uint marshal to the same bits. The signed/unsigned split exists only in the managed declarations. The float parameter is different: the export really takes a 4-byte float, so a double has to be narrowed somewhere.

One fix would be to change the existing parameter types, for example making WELREDEX_DO_PutAllEx take uint. That would break any caller that already passes an int variable or a negative int, and the point of the work is that callers who pass ints today keep compiling. So I want to add overloads beside the existing declarations, not retype them. C# allows a second extern with the same name that differs only in int versus uint. I give the new ones an explicit EntryPoint naming the same export. The default entry point would already be the method name, but spelling it out makes it plain that both declarations reach one native function.

The overloads I plan are these. WELREDEX_DO_PutAll gets an int twin, so both plain and Ex forms accept either signedness. WELREDEX_DO_PutAllEx gets a uint twin. WELREDEX_LoadCount gets a uint twin so a ReadCount result goes straight back. For WELREDEX_DA_Out I don't add a second extern, because the export only takes float. Instead I add an ordinary managed method taking double that casts to float and calls the extern. The static class can hold it, and inside it the argument is already a float, so the call resolves to the extern and cannot recurse.

Overload resolution needs checking so that existing calls do not silently change target. An int literal or int variable passed to WELREDEX_DO_PutAllEx or WELREDEX_LoadCount is an identity match for the int form, so it still picks the original declaration. A ushort or byte argument converts implicitly to both int and uint. C#'s better-conversion rule prefers the signed target, so those also stay on the int form. For WELREDEX_DO_PutAll things do shift. A nonnegative int constant used to go to the uint form through constant conversion, and an int-typed expression now prefers the new int form. Both forms call the same export with the same 32 bits, so the device sees no difference. An int argument to WELREDEX_DA_Out converts to float and to double, and float wins because float converts implicitly to double and not back. So every call that compiles today keeps the float extern.

Some concrete values help. Before, WELREDEX_DO_PutAllEx(h, 0, 0x80000000u) does not compile, because the uint constant has no implicit conversion to int. The caller must write unchecked((int)0x80000000), which is -2147483648. Afterwards the uint overload accepts 0x80000000u directly, and the native side receives the same bit pattern as the unchecked cast produced. For the counter, WELREDEX_ReadCount returning 40000 used to need (int) before WELREDEX_LoadCount. Now the uint overload takes 40000u and passes the same 4 bytes.

For the analog output, WELREDEX_DA_Out(h, 0, 2.5) is a compile error today because 2.5 is a double. With the wrapper it compiles, narrows 2.5 to 2.5f exactly, and returns whatever the extern returns. A value like 0.1 becomes the nearest float, about 0.100000001. That is what the caller's own cast would have produced, so nothing is lost that wasn't already lost.

There are a few edge cases. NaN passed as a double stays NaN after the cast, and the device gets what it would have got from a float NaN. A double beyond the float range, such as 1e40, becomes positive infinity after the cast instead of throwing. I note that in the wrapper's summary, because a caller might otherwise expect an OverflowException. The bool return from the wrapper is just the extern's result, so the existing remark about 4-byte BOOL marshaling still holds.

Several comments become false and have to be mended. The WELREDEX_DO_PutAllEx summary tells callers they must use unchecked((int)0x80000000). The WELREDEX_DA_Out summary says a double must be narrowed by the caller. The WELREDEX_ReadCount summary says writing back a read value needs a cast. Each of them should now point at the overload that removes the need. The header paragraph describes the binding conventions, so I extend it by a sentence saying that where exports disagree on int and uint both forms are declared, and that DA_Out also accepts a double.

I leave WELREDEX_SetCounter's count, the encoder load functions and the DIO usage calls alone. The encoder and DIO usage readers and writers already agree on int, so there is no mismatch to smooth over, and adding overloads there would only widen the surface.

A test should pin down a few things. WELREDEX_DO_PutAllEx with 0x80000000u and with unchecked((int)0x80000000) must send identical bits. Int arguments to WELREDEX_LoadCount and WELREDEX_DA_Out must still bind to the original declarations. The double wrapper must forward (float)volt unchanged, including NaN and the infinity for out-of-range input. Real hardware isn't needed for the overload checks. Reflection over SafeNativeMethods can confirm that each new extern's EntryPoint names the intended export, which guards against a typo sending a call to a missing function.

@@ -4,7 +4,9 @@
  * marshaler copies it into a 514-byte native block and back. WELREDEX_LoadDevice then turns one
  * entry's wSubSysID and nInstance into the IntPtr that every other method takes as hDevice, so
  * loading comes before any I/O, counter or encoder call. After that no call uses ref: readings
- * come back as return values.
+ * come back as return values. Where the native exports disagree on int and uint for the same
+ * 32-bit value, both forms are declared, so a mask or count read from one call can be passed to
+ * the next without a cast; DA_Out likewise accepts a double and narrows it to float.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +46,12 @@
         public static extern int WELREDEX_DO_GetOne(IntPtr hDevice, int channel);
         [DllImport("CPSD.dll")]
         public static extern int WELREDEX_DO_PutAll(IntPtr hDevice, uint states);
+        /// <summary>
+        /// Same export as above with states as int, matching WELREDEX_DO_PutAllEx; the 32 bits reach
+        /// the device unchanged.
+        /// </summary>
+        [DllImport("CPSD.dll", EntryPoint = "WELREDEX_DO_PutAll")]
+        public static extern int WELREDEX_DO_PutAll(IntPtr hDevice, int states);
         [DllImport("CPSD.dll")]
         public static extern int WELREDEX_DO_PutOne(IntPtr hDevice, int channel, int state);
         [DllImport("CPSD.dll")]
@@ -51,11 +59,16 @@
         [DllImport("CPSD.dll")]
         public static extern uint WELREDEX_DO_GetAllEx(IntPtr hDevice, int groupIdx);
         /// <summary>
-        /// states is int here but uint in WELREDEX_DO_PutAll, so a mask with bit 31 set, such as
-        /// 0x80000000, has to be passed as unchecked((int)0x80000000).
+        /// The export takes states as int. A mask with bit 31 set, such as 0x80000000, or a value
+        /// read with WELREDEX_DO_GetAllEx can go to the uint overload below without a cast.
         /// </summary>
         [DllImport("CPSD.dll")]
         public static extern int WELREDEX_DO_PutAllEx(IntPtr hDevice, int groupIdx, int states);
+        /// <summary>
+        /// Same export with states as uint; the 32 bits reach the device unchanged.
+        /// </summary>
+        [DllImport("CPSD.dll", EntryPoint = "WELREDEX_DO_PutAllEx")]
+        public static extern int WELREDEX_DO_PutAllEx(IntPtr hDevice, int groupIdx, uint states);
 
         // Analog I/O
         [DllImport("CPSD.dll")]
@@ -66,10 +79,19 @@
         public static extern int WELREDEX_AD_GetDigit(IntPtr hDevice, int channel);
         /// <summary>
         /// The bool result is read as a 4-byte Win32 BOOL, and any nonzero value becomes true; volt
-        /// is a float, so a double must be narrowed by the caller.
+        /// is a float, and the double overload below narrows it for the caller.
         /// </summary>
         [DllImport("CPSD.dll")]
         public static extern bool WELREDEX_DA_Out(IntPtr hDevice, int channel, float volt);
+        /// <summary>
+        /// Narrows volt to float and calls the export above, so a value computed as double, such as
+        /// one from WELREDEX_AD_GetVolt, can be written out directly. A value beyond the float range
+        /// becomes an infinity.
+        /// </summary>
+        public static bool WELREDEX_DA_Out(IntPtr hDevice, int channel, double volt)
+        {
+            return WELREDEX_DA_Out(hDevice, channel, (float)volt);
+        }
 
         // 16-bit counter (8254)
         [DllImport("CPSD.dll")]
@@ -77,8 +99,14 @@
         [DllImport("CPSD.dll")]
         public static extern int WELREDEX_LoadCount(IntPtr hDevice, int channel, int value);
         /// <summary>
-        /// Returns uint while WELREDEX_LoadCount takes int, so writing back a value read here needs
-        /// a cast.
+        /// Same export with value as uint, so a count from WELREDEX_ReadCount can be loaded back
+        /// without a cast.
+        /// </summary>
+        [DllImport("CPSD.dll", EntryPoint = "WELREDEX_LoadCount")]
+        public static extern int WELREDEX_LoadCount(IntPtr hDevice, int channel, uint value);
+        /// <summary>
+        /// Returns uint while the export WELREDEX_LoadCount takes int; its uint overload above
+        /// takes a value read here as it stands.
         /// </summary>
         [DllImport("CPSD.dll")]
         public static extern uint WELREDEX_ReadCount(IntPtr hDevice, int channel);
